The clone page tests trust the marked source and target too readily. The pixel lookup accepts any position, so a target just past the picture's right edge quietly reads the start of the next row. That is red, and would pass as a successful clone. Only one test checks where its marks landed, and none checks the colour at the target before painting.

Marks or lookups outside the picture should fail with a message giving the position. All three tests should confirm that their marks are inside and that the target shows the cloned colour only after painting. Existing checks must stay.

The weak point is At. It turns a position into y times width plus x and indexes the commit surface's pixels directly. The array only objects when the final index falls outside the whole buffer, so an x that is too large usually lands on a perfectly valid element belonging to a different pixel. A lookup like that never says it was asked for a position that does not exist.

This matters here because of how the test picture is painted: red on the left, blue on the right. Stepping off the right edge of the blue half wraps to the left of the next row, which is red. Red at the target is exactly what the first test takes as proof that the clone worked, so the wrong read and the right answer look the same.

The halves meet at 60, so I take a picture 120 pixels wide as the example. At(125, 40) computes 40 * 120 + 125, which is 4925, and that element is row 41, column 5. It is red whether or not anything was cloned. With the bounds in place, the same call stops at Assert.InRange(125, 0, 119) and xunit reports the value and the range. At(95, 40) still gives element 4895, as it does today.

The first test does look at its marks, but only on one side. It requires sourceX below 60 and destX at least 60, so a source of -3 passes and so does a target of 125. The vertical coordinates are not looked at before painting. A marker helper that requires both coordinates to be at least zero and below the picture's size closes both gaps, and its message names the frame, the position and the size. For a target at 125, 40 the text reads "frameTo marks 125,40 outside 120x90" if the height is 90.

I keep the bounds in At as well as in the marker check. They answer different questions: one says the page put a marker somewhere impossible, the other says the test itself asked for a pixel that is not there. If only At were guarded, the source in the other picture would stay unchecked, because that position is never looked up in the current picture. If only the markers were guarded, a later test computing its own position could fall into the same wrap.

The test that leaves without saving holds on the same two points, 100, 160 and 380, 240, yet checks nothing about where they land. It only asserts that the pixels differ from before, which any stray change would satisfy. Since two tests want the same marks, I put the holds and their checks into one helper, MarkRedOntoBlue, which returns the target. The existing comparison against 60 moves there with its message intact, so nothing the first test demanded is dropped.

That helper also checks the colours before painting: the source pixel must be red and the target pixel must be blue. Being at or beyond 60 says the target ought to be blue, but reading the pixel says it is. With that in place, red after the stroke is a change and not a state that was already there. IsBlue wants blue above 150 and red below 80, which leaves room for lossy compression around 20, 20, 220. A target right on the seam could be a blend and fail, but the hold at 380 should land well clear of it.

The test with the second picture needs its own treatment, because the two frames show pictures of different sizes. Its source belongs in the green picture, which is written as 100 by 100, while its target belongs in the current one. For that reason the marker check takes a width and a height instead of always assuming the main image. Checking the green source against the main image's size would accept columns that the green picture does not have.

The same test counts green pixels after the stroke and wants more than zero, but never establishes that the count started at zero. I assert that first, so the count really is the number of cloned pixels, as the comment in GreenPixels already claims. I also check that the target pixel is green once the stroke has passed from 200 to 400, since the mark at 300 lies on that path. After erasing from 330 I say nothing about that pixel: the width of the eraser is not something this test should rely on, and the range check there stays as it is.

For the height I divide the number of pixels by the width instead of asking the main image for a height. The lookup already depends on those two values describing the same row-ordered surface, so the bound follows from exactly what the index uses. For 120 by 90 that is 10800 over 120, or 90, and the last accepted row is 89. A row of 90 would throw from the array today; it would now fail as an assertion naming the range.

I considered comparing the target pixel against the saved copy of the original pixels instead of adding colour predicates. It would catch a missing change, but it would not tell a clone from the red half apart from any other painting, and it would need the same bounds anyway. Clamping the coordinates is worse still, because it would hide the misplaced marker that these tests ought to expose.

What remains to confirm is how the page behaves with the guide still open. The leaving test paints in that state, and its pixels must already differ from the original, so the marks are probably honoured there as well. If the page placed a marker differently while the guide is showing, the new checks would say so directly, which is the outcome I want. Only test code is involved, and the new opening comment states why positions are checked, so the next test written here starts from the same rule.

@@ -4,7 +4,8 @@
  * save, a discard or leaving the page. The session picture is red on its left half and blue on its
  * right, so the colour at a target tells which half the source was in. The green second picture is
  * used only as the other source, and pixels are read straight from the commit surface in row
- * order.
+ * order. A position past the right edge would then read the next row, so every marker is checked
+ * to lie inside its picture before a colour there counts as proof.
  */
 using System;
 using System.IO;
@@ -79,10 +80,52 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Where the frame's marker points, checked to lie inside a picture of the given size.
+		/// </summary>
+		private static (int X, int Y) Marker(CopyPastePage page, string frame, int width, int height)
+		{
+			((ImageFrame)page.FindName(frame)).GetTargetLocation(out int x, out int y);
+			Assert.True(x >= 0 && x < width && y >= 0 && y < height,
+				frame + " marks " + x + "," + y + " outside " + width + "x" + height);
+			return (x, y);
+		}
+
+		/// <summary>
+		/// Marks a source in the red half and a target in the blue half of the current picture, and returns the target.
+		/// </summary>
+		private static (int X, int Y) MarkRedOntoBlue(CopyPastePage page)
+		{
+			Hold("frameFrom", new Point(100, 160));
+			Hold("frameTo", new Point(380, 240));
+			var (sourceX, sourceY) = Marker(page, "frameFrom", Globals.MainImage.Width, PictureHeight());
+			var (destX, destY) = Marker(page, "frameTo", Globals.MainImage.Width, PictureHeight());
+			// The source is in the red half and the target in the blue half, so a red target
+			// proves the clone.
+			Assert.True(sourceX < 60 && destX >= 60, sourceX + " " + destX);
+			Assert.True(IsRed(At(sourceX, sourceY)));
+			Assert.True(IsBlue(At(destX, destY)));
+			return (destX, destY);
+		}
+
+		private static int PictureHeight()
+		{
+			return Globals.MainImage.CommitSurface.Pixels.Length / Globals.MainImage.Width;
+		}
+
 		private static int At(int x, int y)
 		{
-			// Row-major index: y * width + x.
+			// Row-major index: y * width + x. Both are checked first, since an x past the right
+			// edge would not throw but read the start of the next row, which is red.
+			Assert.InRange(x, 0, Globals.MainImage.Width - 1);
+			Assert.InRange(y, 0, PictureHeight() - 1);
 			return Globals.MainImage.CommitSurface.Pixels[y * Globals.MainImage.Width + x];
+		}
+
+		private static bool IsBlue(int pixel)
+		{
+			// The right half's (20, 20, 220), as a target looks before the clone is painted.
+			return (pixel & 0xFF) > 150 && (pixel >> 16 & 0xFF) < 80;
 		}
 
 		private static bool IsRed(int pixel)
@@ -97,16 +140,7 @@
 		{
 			int[] before = Globals.MainImage.CommitSurface.CloneData();
 			var page = OpenClonePage(0);
-			var frameFrom = (ImageFrame)page.FindName("frameFrom");
-			var frameTo = (ImageFrame)page.FindName("frameTo");
-
-			Hold("frameFrom", new Point(100, 160));
-			Hold("frameTo", new Point(380, 240));
-			frameFrom.GetTargetLocation(out int sourceX, out int sourceY);
-			frameTo.GetTargetLocation(out int destX, out int destY);
-			// The source is in the red half and the target in the blue half, so a red target
-			// proves the clone.
-			Assert.True(sourceX < 60 && destX >= 60, sourceX + " " + destX);
+			var (destX, destY) = MarkRedOntoBlue(page);
 
 			Tap("btnClone");
 			// A short drag over the target frame paints the clone.
@@ -128,9 +162,14 @@
 
 		private static int GreenPixels()
 		{
-			// Green above 150 counts only cloned pixels, since both halves of the session picture
-			// have green 20.
-			return Globals.MainImage.CommitSurface.Pixels.Count(p => (p >> 8 & 0xFF) > 150);
+			return Globals.MainImage.CommitSurface.Pixels.Count(IsGreen);
+		}
+
+		private static bool IsGreen(int pixel)
+		{
+			// Green above 150 is true only for cloned pixels, since both halves of the session
+			// picture have green 20.
+			return (pixel >> 8 & 0xFF) > 150;
 		}
 
 		[Fact]
@@ -141,12 +180,19 @@
 			var page = OpenClonePage(1);
 			Hold("frameFrom", new Point(240, 160));
 			Hold("frameTo", new Point(300, 240));
+			// The source lies in the other picture, which is 100 by 100, and the target in the
+			// current one.
+			Marker(page, "frameFrom", 100, 100);
+			var (destX, destY) = Marker(page, "frameTo", Globals.MainImage.Width, PictureHeight());
+			// Nothing is green yet, so every green pixel counted later is a cloned one.
+			Assert.Equal(0, GreenPixels());
 
 			Tap("btnClone");
 			// A drag from 200 to 400 across the target paints green.
 			Painting.Drag(Program.Find("frameTo/frameRoot"), new Point(200, 240), new Point(400, 240));
 			int cloned = GreenPixels();
 			Assert.True(cloned > 0);
+			Assert.True(IsGreen(At(destX, destY)));
 
 			// Moves the erase switch to its second option.
 			Tap("switchErase/panelControls");
@@ -171,12 +217,13 @@
 			string undoTitle = Globals.MainImage.GetUndoTitle();
 			// The guide is reset, so OpenClonePage leaves it unfinished.
 			Globals.CopyTipsShown = false;
-			OpenClonePage(0, false);
-			Hold("frameFrom", new Point(100, 160));
-			Hold("frameTo", new Point(380, 240));
+			var page = OpenClonePage(0, false);
+			var (destX, destY) = MarkRedOntoBlue(page);
 			Tap("btnClone");
 			Painting.Drag(Program.Find("frameTo/frameRoot"), new Point(370, 240), new Point(390, 240));
 			Assert.NotEqual(before, Globals.MainImage.CommitSurface.Pixels);
+			// The change to be taken back is the clone itself, not some other stray pixel.
+			Assert.True(IsRed(At(destX, destY)));
 
 			// Back on the guide's first tip leaves the page, and Back again goes home.
 			Back();
